In the local libraries view, the selection and the list cannot be trusted once something happens in the background. If the selection changes while the delete question is open, the wrong library is deleted, or the delete fails. Deleting a library that is already gone also fails. After any reload the selection is lost or points at outdated data, and a slow older reload can bring back a deleted library.

Delete must remove exactly the library the user was asked about, and simply refresh if it no longer exists. Reloads must keep the selection while that library exists. An overtaken reload must change and announce nothing.

The common thread here is that this view model reads shared state after an await and assumes nothing has moved in the meantime. DeleteLibrary checks that SelectedLibrary is not null, then awaits a message box, and only afterwards builds its database lookup from SelectedLibrary.Id. The guard therefore vouches for one moment and the lookup uses another. Deleting is the least forgiving operation this class has, so that gap is the one I care about most.

Take two libraries with ids 3 and 5. The user has 3 selected and starts the delete, and while the box is open the selection moves to 5. Today the lookup compares against 5, so library 5 is removed together with the PreflopSimInfo rows of its packs, although the question was asked about 3. If the selection becomes null instead, there is no object to take an Id from and the lookup fails with an exception. Once the library is held in a local before the question appears, both cases look up 3.

I can't say how often the selection moves while the box is open; that probably depends on whether the box blocks the main window. It doesn't need a click, though. LoadLibraries clears LocalLibraries, and a view bound to the list can react by resetting its selected item, which then flows back into SelectedLibrary. A reload that finishes while the question is open is enough. Checking the selection again after the answer would avoid the exception but would still delete 5, so remembering the library up front is the right cure.

The lookup has a second weakness: FirstAsync throws when no row matches. The selected object is only a snapshot from an earlier load, so the row may have been removed since. LibrarySelectionViewModel and MainWindowViewModel both resolve this view model from the service container, and if the registration hands out separate instances, which still has to be checked, one can delete a library the other still lists. The user wanted the library gone and it is gone, so that is not an error. FirstOrDefaultAsync with the removal made conditional fits, and the reload that follows still runs, which clears the outdated entry from the list.

LoadLibraries causes the other half of the trouble. It empties the collection and adds freshly read objects, but never touches SelectedLibrary. With a view that resets its selection on a clear, the user loses their place after every save. Without such a reset, SelectedLibrary keeps pointing at an object that is no longer in the list, possibly one just deleted, and because the edit and delete commands depend on the selection, they stay enabled for it.

I want the reload to settle the selection itself. It remembers SelectedLibrary directly before the clear, refills, and then looks for the same Id among the loaded libraries. With 3 selected and a result of 3 and 5, the selection ends on the new object for 3. With a result of only 5, it ends as null and the commands become disabled. Matching by Id is necessary because each load uses its own context and so produces new instances; comparing references would never find anything.

The moment of remembering matters too. If I took the selection at the start of the load, a user who picks another library during the query would be thrown back to the earlier choice. Reading it after the query, right before Clear, respects the latest choice. When nothing is selected at that point, I leave SelectedLibrary alone rather than assign null, so a view that picks an item on its own as the list fills is not overruled.

Restoring a selection is only worth something if the list itself is current, and overlapping loads undermine that. Each call queries independently, and whichever finishes last wins. Suppose a first load reads 3 and 5 and is slow to return, then 3 is deleted and a second load reads only 5 and finishes first. Today the first load then clears the list and puts 3 back, where it can be selected and deleted again.

Numbering the loads solves this cheaply. Each takes the next number when it starts, and the number of the load on display is kept. In the example the second load sets the applied number to 2, and the first finds 1 below 2 and returns. In the ordinary order the first load applies as 1 and the second passes the check with 2. A single load compares 1 with 0 and proceeds as it does now.

I considered letting only the most recently started load apply its result. That is slightly simpler, but if the newest load fails, an older successful one would already have been thrown away and the list would stay empty or outdated. Comparing with what has actually been applied avoids that. A semaphore would serialise the queries and make callers wait for no gain. Plain integers should suffice, since the loads probably all start and resume on the UI thread, which the collection needs anyway.

An overtaken load also skips LibraryUpdatedMessage. That is safe because the load that overtook it sends the message itself once its refill is done, so listeners have been told about the fresher data. For every load that does apply, the message still goes out last, now after the selection has been settled, so a listener that looks at SelectedLibrary finds an object belonging to the current list. The method signatures stay as they are, so the two view models that resolve this class need no change.

Tests should pin the behaviour around the awaits. With the constructor that takes a factory, a test can select a library, call LoadLibraries, and check that SelectedLibrary is the instance now in LocalLibraries; a second removes the row first and expects null. A factory whose first query is held back can show that the older result neither alters the list nor sends a message. The delete path is harder, because the message box is opened directly, so changing the selection while it is open probably has to be checked by hand.

@@ -1,7 +1,10 @@
 /*
  * Lists the libraries whose storage location is local and lets the user create, edit or delete
  * them. Each operation opens its own short-lived database context from the factory. After a
- * change, LoadLibraries refills the list and broadcasts LibraryUpdatedMessage. Create and edit
+ * change, LoadLibraries refills the list, carries the selection over to the reloaded libraries
+ * and broadcasts LibraryUpdatedMessage. Loads can overlap: one that is overtaken by a later load
+ * leaves the list alone. Delete acts on the library that was selected when the user was asked to
+ * confirm, whatever is selected by the time the answer comes. Create and edit
  * pass an EditLibraryViewModel to the main view through a MainViewRequest message and reload when
  * that view model raises OnSaved.
  */
@@ -28,9 +31,15 @@
 {
     private readonly IDbContextFactory<BelrirelDbContext> _dbFactory;
 
+    // Loads are numbered in the order they start. _appliedLoad is the number of the load whose
+    // result LocalLibraries holds, so a slow older load cannot overwrite a newer result.
+    private int _lastStartedLoad;
+    private int _appliedLoad;
+
     /// <summary>
     /// Changing the selection re-evaluates CanEditLibrary, so the edit and delete commands are
-    /// enabled only while a library is selected.
+    /// enabled only while a library is selected. A reload replaces the selected library with its
+    /// newly loaded instance, or with null when it no longer exists.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(EditLibraryCommand), nameof(DeleteLibraryCommand))]
@@ -52,8 +61,14 @@
         _dbFactory = dbFactory;
     }
 
+    /// <summary>
+    /// Refills LocalLibraries from the database and keeps the current selection if that library
+    /// still exists. Does nothing if a load that started later has already been applied.
+    /// </summary>
     public async Task LoadLibraries()
     {
+        var loadNumber = ++_lastStartedLoad;
+
         using var context = _dbFactory.CreateDbContext();
 
         // SimPacks are included so each library arrives with its packs already attached.
@@ -62,10 +77,25 @@
             .Where(l => l.StorageLocation == StorageLocation.Local)
             .ToListAsync();
 
+        // A load that started later has already refilled the list and sent the update message,
+        // so this result is out of date.
+        if (loadNumber < _appliedLoad)
+            return;
+
+        _appliedLoad = loadNumber;
+
+        // Clearing the list can make a bound view reset SelectedLibrary, so the selection is
+        // remembered first. It is read only now to respect a choice made during the query.
+        var previousSelection = SelectedLibrary;
+
         // Clearing and refilling keeps the same collection instance, so views bound to
         // LocalLibraries stay attached.
         LocalLibraries.Clear();
         LocalLibraries.AddRange(libraries);
+
+        // Every load creates new instances, so the selected library is found again by its id.
+        if (previousSelection != null)
+            SelectedLibrary = libraries.FirstOrDefault(l => l.Id == previousSelection.Id);
 
         WeakReferenceMessenger.Default.Send(new LibraryUpdatedMessage());
     }
@@ -98,7 +128,10 @@
     [RelayCommand(CanExecute = nameof(CanEditLibrary))]
     public async Task DeleteLibrary()
     {
-        if (SelectedLibrary == null)
+        // The selection can change while the message box is open, so the library the user is
+        // asked about is remembered here and used for the rest of the method.
+        var libraryToDelete = SelectedLibrary;
+        if (libraryToDelete == null)
             return;
 
         var result = await MessageBoxManager.GetMessageBoxStandard(
@@ -116,20 +149,26 @@
         var library = await db.SimPackLibraries
             .Include(l => l.SimPacks)
             .ThenInclude(p => p.PreflopSimInfo)
-            .FirstAsync(l => l.Id == SelectedLibrary.Id);
+            .FirstOrDefaultAsync(l => l.Id == libraryToDelete.Id);
 
-        // Each pack's PreflopSimInfo is marked for removal explicitly, so it is deleted in the
-        // same SaveChangesAsync call as the library.
-        foreach (var pack in library.SimPacks)
+        // The library may have been deleted since the list was loaded. Then there is nothing
+        // left to remove and only the reload below is needed.
+        if (library != null)
         {
-            if (pack.PreflopSimInfo != null)
-                db.PreflopSimInfos.Remove(pack.PreflopSimInfo);
+            // Each pack's PreflopSimInfo is marked for removal explicitly, so it is deleted in
+            // the same SaveChangesAsync call as the library.
+            foreach (var pack in library.SimPacks)
+            {
+                if (pack.PreflopSimInfo != null)
+                    db.PreflopSimInfos.Remove(pack.PreflopSimInfo);
+            }
+
+            db.SimPackLibraries.Remove(library);
+            await db.SaveChangesAsync();
         }
 
-        db.SimPackLibraries.Remove(library);
-        await db.SaveChangesAsync();
-
-        // Reloading refreshes the list and notifies other views through the update message.
+        // Reloading refreshes the list, clears the selection if it was the deleted library, and
+        // notifies other views through the update message.
         await LoadLibraries();
     }
 }
